The projects column in the period table shows at most three project numbers for a day. Any others fold into a bare "+2" or "+3", and the column never shows how much time went to each project. To find out, the user has to open the day. Each day's projects cell should offer a tooltip that lists every project the day's time went to, busiest first, each with its time. Any unassigned time should close the list. A day with nothing on it should show no tooltip at all, not an empty box.

Today `Projects` groups the day's entries by project number, ignoring case. It orders the groups by their summed minutes, busiest first, and keeps only the group keys. When there are more than `MaxProjects` (three) names, it joins the first three with `Separator` and appends "+N" for the rest. That keeps the column narrow, which is right for a table row. The cost is that information is thrown away in two ways. The names past the third become only a count, and no project is ever shown with its minutes. The row already knows both, because it just summed them to sort.

The natural fix is to keep the compact column and add a fuller view alongside it. A tooltip suits this well. It costs no table width, it appears only when the user hovers, and the row is plain data read from `Day`, so this is one more read-only string property. The class summary says that only `Selected` raises `PropertyChanged` and that everything else is read from `Day`. A tooltip built from `Day.Entries` fits that rule, so the summary stays true.

I considered widening the column or raising `MaxProjects`. Neither solves the problem. A day can still outgrow any fixed count, and neither shows the minutes. I also considered a per-row expander that lists entries. That is a layout change well beyond this class, and opening the day already does that job. A tooltip string is the smallest thing that answers the question "where did the rest go?"

The tooltip needs the same grouping and the same order as the column. Otherwise the first three tooltip lines could disagree with the three names shown. So I pull the grouping into one private helper, `ProjectTotals`, and both properties read from it. It keeps the exact pipeline `Projects` uses now. It groups by `ProjectNumber` with `StringComparer.OrdinalIgnoreCase`, so the displayed spelling is still whichever one the group met first. It orders with `OrderByDescending` on the summed minutes, which is a stable sort, so ties keep their first-met order as before. Only after ordering does it project each group to a pair of the key and `DayRow.Format` of the group's summed minutes. `DayRow.Format` is already how this row turns minutes into text for `Booked`, `Unassigned` and `NotBooked`. It probably takes the same minute type that an entry's `Minutes` sums to, since `Day.Minutes` is itself probably a total of those entries.

Handing back formatted text rather than raw minutes also lets the helper's return type avoid naming the entry type, which this class never spells out anywhere. `Projects` then reduces to selecting the `Project` part of each pair into its list. The rest of its body is unchanged: the `<= MaxProjects` test, the `Take(MaxProjects)`, and the "+N" suffix. The column's text therefore stays exactly what it is today for every input.

Each tooltip line reads the project number, then `Separator`, then the formatted time. Reusing `Separator` makes the tooltip echo the column's visual style without adding another literal. Lines are joined with `Environment.NewLine` so that each project sits on its own line. WPF renders a string tooltip with line breaks as written.

Unassigned time has no project, but it is part of the day. A tooltip that summarises "where the time went" would mislead if it silently dropped it. So when `Day.UnassignedMinutes > 0` I add a closing line built from `Strings.PeriodNotBooked(DayRow.Format(Day.UnassignedMinutes))`. That is the same text `NotBooked` already shows, so the wording stays localised and consistent, and I do not need a new resource string.

The empty case matters. A day with no entries and no unassigned time has nothing to say. In WPF, an empty string tooltip still pops up as a tiny blank box, while a null one shows nothing. So `ProjectsTip` is a nullable string and returns null when it would have no lines. This lines up with `HasMeasure`, which treats a day as having something on it when it has entries or unassigned minutes. Those are exactly the two sources of tooltip lines, so a day with `HasMeasure` false gets no tooltip.

I also expose `HasHiddenProjects`, which is true when the day has more than `MaxProjects` projects. The table can use it to hint that the "+N" is hoverable, for example with a different cursor or an underline, without re-deriving the count. It reads `ProjectTotals().Count` against `MaxProjects`, so it stays consistent with the condition under which `Projects` appends the suffix. Exactly three projects give false, matching the existing comment that three projects show no "+0".

Take a day with five projects whose minutes are A 120, B 90, C 60, D 30 and E 15, and no unassigned time. Today `Projects` gives "A · B · C · +2", and nothing in the row names D and E. After the change, `Projects` gives the same string and `HasHiddenProjects` is true. `ProjectsTip` has five lines, from "A  ·  " followed by the formatted 120 minutes down to "E  ·  " followed by the formatted 15. If the same day also had 45 unassigned minutes, a sixth line would carry `Strings.PeriodNotBooked` of the formatted 45. Now take a day whose only entries are "p-1" for 30 minutes and then "P-1" for 20. Both today and afterwards they form one group named "p-1". The tooltip shows that one line with the formatted 50, and `HasHiddenProjects` is false.

Nothing callers use changes. The constructor, `Selected`, `Day` and every existing property keep their signatures and results. `PeriodWindow` builds rows and toggles `Selected` exactly as before. The new properties only matter once the table's XAML binds the projects cell's `ToolTip` to `ProjectsTip`, which still has to be wired up there. Each access regroups the entries. That matches how `Projects` already works, and a day's entry list is small, so I keep it uncached like everything else in the row.

A test should pin several things. `Projects` output must be unchanged for zero, one, three and five projects, including tie order and case folding. `ProjectsTip` must list every project in the same order with its formatted time. The unassigned line must appear only when there are unassigned minutes, and it must come last. `ProjectsTip` must be null for an empty day but not for a day that has only unassigned time. Finally, `HasHiddenProjects` must flip exactly when the count goes from three to four.

@@ -93,18 +93,15 @@
     public IReadOnlyList<BarPart> Parts { get; init; }
 
     /// <summary>
-    /// Which projects the day's time went to, busiest first.
+    /// Which projects the day's time went to, busiest first. Only the busiest few are named;
+    /// the tooltip lists them all.
     /// </summary>
     public string Projects
     {
         get
         {
-            // Project numbers that differ only in case share a group, and the name shown is
-            // whichever spelling that group met first.
-            var all = Day.Entries
-                .GroupBy(e => e.ProjectNumber, StringComparer.OrdinalIgnoreCase)
-                .OrderByDescending(g => g.Sum(e => e.Minutes))
-                .Select(g => g.Key)
+            var all = ProjectTotals()
+                .Select(p => p.Project)
                 .ToList();
             // Exactly three projects are all shown, with no "+0" after them.
             if (all.Count <= MaxProjects)
@@ -115,6 +112,33 @@
             return $"{shown}{Separator}+{all.Count - MaxProjects}";
         }
     }
+
+    /// <summary>
+    /// Every project the day's time went to, one per line with its time, in the same order as
+    /// the projects column. Unassigned time closes the list. A day with nothing on it has no
+    /// tooltip, so this is null rather than empty.
+    /// </summary>
+    public string? ProjectsTip
+    {
+        get
+        {
+            var lines = ProjectTotals()
+                .Select(p => $"{p.Project}{Separator}{p.Time}")
+                .ToList();
+            // Time nobody booked has no project, but it is part of the day, so it ends the list
+            // in the same words the table uses for it.
+            if (Day.UnassignedMinutes > 0)
+                lines.Add(Strings.PeriodNotBooked(DayRow.Format(Day.UnassignedMinutes)));
+            // An empty string would still pop up as a blank box; null shows no tooltip at all.
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// Whether the projects column folds some projects into a "+N" count, so that only the
+    /// tooltip names them all. Exactly three projects hide none.
+    /// </summary>
+    public bool HasHiddenProjects => ProjectTotals().Count > MaxProjects;
 
     /// <summary>Whether this day's checkbox in the period table is ticked.</summary>
     public bool Selected
@@ -133,4 +157,18 @@
             PropertyChanged?.Invoke(this, new(nameof(Selected)));
         }
     }
+
+    /// <summary>
+    /// The day's projects with their formatted time, busiest first. Both the projects column
+    /// and its tooltip read this, so they always agree on names and order.
+    /// </summary>
+    List<(string Project, string Time)> ProjectTotals() =>
+        // Project numbers that differ only in case share a group, and the name shown is
+        // whichever spelling that group met first. The sort is stable, so projects with equal
+        // time keep the order the day met them in.
+        Day.Entries
+            .GroupBy(e => e.ProjectNumber, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Sum(e => e.Minutes))
+            .Select(g => (g.Key, DayRow.Format(g.Sum(e => e.Minutes))))
+            .ToList();
 }
